When the terminal window has ended up off-screen, it always comes back at a fixed spot on the primary monitor, even if it was last used next to a different one. A window larger than that monitor then hangs over its edge, and parts of it cannot be reached.

A lost window should return to the connected monitor closest to where it last was, clear of the taskbar and as completely visible as possible. If the user can resize it, it should shrink to fit when it is too large; fixed-size windows keep their size. Windows that are still visible must stay where they are.

StelleSichtbarkeitSicher has one answer for a window that IstDasFormSichtbar rejects: it sets Location to the point 100, 100. Form locations are measured in the coordinates of the whole desktop, and the primary monitor starts at 0, 0 there. So that point practically always means the primary monitor, no matter where the window was or how large it is.

This has two weak spots. The first is the choice of monitor. The remarks on the method name the case where the user moves the terminal system to another monitor, yet the rescue ignores every monitor but the primary one. Someone who works on the second or third display has to go looking for the window, which is nearly the nuisance the method is there to prevent.

The second is size. The fixed point takes no account of the window's width and height, nor of what the monitor can show. A window laid out for a large display that comes back on a small one starts 100 pixels in from the corner and runs past the right and bottom edges. For a terminal that people operate quickly, buttons outside the picture are about as bad as a hidden window.

A concrete case: two monitors of 1920 by 1080 stand side by side, each with a 40 pixel taskbar at the bottom, and a third one further right has been unplugged. The window is 800 by 600 and sits at 4000, 300. Today it jumps to 100, 100 on the primary monitor. With the new behaviour the nearest monitor is the second, whose working area starts at 1920, 0, so the window lands at 2020, 100, right next to where it used to be.

The other case is a single 1366 by 768 display with the same taskbar, which leaves a working area of 1366 by 728. A resizable window of 1800 by 1000 was left at 2000, 50. Today it goes to 100, 100 with its size untouched, so it reaches to 1900 horizontally and 1100 vertically, far beyond the display. In future it shrinks to 1366 by 728 and sits at 0, 0. If its border is fixed, it keeps 1800 by 1000 but still starts at 0, 0, which shows as much of it as possible and keeps the title bar within reach.

For the choice of monitor I rely on Screen.FromRectangle with the window's bounds. It returns the monitor with the largest overlap and, if there is none, the nearest one, which is exactly the rule I want without any distance arithmetic of my own. Following the mouse pointer would be an alternative, but the pointer can be anywhere when the method runs, while the last position says something about this window. I also use WorkingArea rather than Bounds for the target, because a window tucked behind the taskbar is only half rescued.

I keep the 100 pixel offset, now measured from the corner of the working area and named ABSTAND_ZUM_BEREICHSRAND. A window that fits on a primary monitor whose working area starts at 0, 0 therefore still arrives at 100, 100 when that monitor is the nearest. Only when there is less than 100 pixels to spare does the offset give way: a 1900 pixel wide window on a 1920 pixel wide area gets an offset of 20. If nothing is to spare the offset is zero and never negative, so the top left corner always lies inside the area. The same calculation serves both directions, so it belongs in one small helper, BerechneKoordinate.

Order matters here. At present the position is corrected first and the enlargement to 200 by 200 comes afterwards, which is harmless as long as the position does not depend on the size. Now it does, so the enlargement has to come first. But I do not want the enlargement to influence the verdict on whether the window is visible, because that could change which windows get moved. So the verdict is taken first and remembered in a local variable, then the size is repaired, and only then is the window brought back if the verdict was negative. The set of windows that are moved is the same as today.

Shrinking is limited to windows whose border is Sizable or SizableToolWindow. A fixed layout cut down from outside would lose controls that the user could never bring back by dragging, whereas a resizable form is built to cope with different sizes. Width and height are treated separately, so a window that is only too tall keeps its width. It also happens only on the rescue path: a window that counts as visible is never shrunk, however large it is.

A form may have a MinimumSize larger than the working area. WinForms then refuses part of the reduction, and the window stays bigger than the area. For that reason the position is calculated from pForm.Width and pForm.Height after the size has been set, not from the size I asked for. The result is the corner of the area again, the best that can be done.

A maximized window normally fills a monitor and so probably counts as visible, which means it does not reach the new path; I do not add special handling for it. On systems with different scaling per monitor, Windows may rescale the window as it crosses over, so the final size could differ slightly from the calculated one. Whether that plays a role depends on how the application declares its DPI awareness, which still has to be checked.

The main window calls StelleSichtbarkeitSicher with itself as the only argument, and that call keeps compiling because the signature stays as it is. What it will notice is the different landing place and, for a resizable window that is too large, the smaller size. The remarks on the method have to mention both, since they are the only place where a caller learns about it. The closing BringToFront stays the last step.

Tests should concentrate on the arithmetic, since monitors are hard to fake. For an area starting at 1920 with length 1920, a window length of 800 must give 2020, a length of 1900 must give 1940, and lengths of 1920 and 2500 must both give 1920. An area with a negative start, such as a monitor to the left of the primary one at -1920, must give -1820 for 800. By hand, I would check a window left on an unplugged monitor, once resizable and once fixed, and a visible window that must not move at all.

@@ -13,6 +13,12 @@
 		private const uint SW_RESTORE = 9;
 
 		/// <summary>
+		/// Abstand in Pixel, den ein zurückgeholtes Form zum linken und oberen Rand des Arbeitsbereichs hält,
+		/// sofern genügend Platz vorhanden ist.
+		/// </summary>
+		private const int ABSTAND_ZUM_BEREICHSRAND = 100;
+
+		/// <summary>
 		/// Restores a minimized window to its previous size and position.
 		/// </summary>
 		[DllImport("user32.dll")]
@@ -72,7 +78,11 @@
 		/// Stellt sicher dass sich das Form in einem für den User verwendbarem Zustand befindet.
 		/// </summary>
 		/// <remarks>
-		/// Dies berücksichtigt auch den Fall, dass sich der User in der Zwischenzeit das Terminalsystem auf einen anderen Monitor verschiebt.</remarks>
+		/// Dies berücksichtigt auch den Fall, dass sich der User in der Zwischenzeit das Terminalsystem auf einen anderen Monitor verschiebt.
+		/// Ein nicht mehr sichtbares Form wird auf den Bildschirm geholt, der seiner letzten Position am nächsten liegt.
+		/// Ist es grösser als dessen Arbeitsbereich, wird es verkleinert, sofern der User die Grösse selbst ändern kann.
+		/// Ein sichtbares Form bleibt an seiner Position.
+		/// </remarks>
 		internal static void StelleSichtbarkeitSicher(Form pForm)
 		{
 			if (pForm == null)
@@ -87,14 +97,19 @@
 				ShowWindow(pForm.Handle, SW_RESTORE);
 			}
 
-			if (!IstDasFormSichtbar(pForm))
-			{
-				pForm.Location = new Point(100, 100);
-			}
+			// Decided with the size the window was left in, so that the enlargement below has no
+			// influence on whether the window is moved.
+			bool IstSichtbar = IstDasFormSichtbar(pForm);
 
 			if (!HatDasFormMindestgrösse(pForm))
 			{
 				pForm.Size = new Size(200, 200);
+			}
+
+			// The new position depends on the size, so it comes after the enlargement.
+			if (!IstSichtbar)
+			{
+				HoleFormInArbeitsbereich(pForm);
 			}
 
 			pForm.BringToFront();
@@ -128,6 +143,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Holt das Form in den Arbeitsbereich des nächstgelegenen Bildschirms zurück.
+		/// </summary>
+		/// <param name="pForm"></param>
+		private static void HoleFormInArbeitsbereich(Form pForm)
+		{
+			// FromRectangle returns the screen with the largest overlap or, without any overlap,
+			// the nearest one. The working area leaves out the taskbar.
+			Rectangle Bereich = Screen.FromRectangle(pForm.Bounds).WorkingArea;
+
+			PasseGrösseAnBereichAn(pForm, Bereich);
+
+			// Uses the size the form really has now, since its MinimumSize may limit the reduction.
+			pForm.Location = new Point(
+				BerechneKoordinate(Bereich.Left, Bereich.Width, pForm.Width),
+				BerechneKoordinate(Bereich.Top, Bereich.Height, pForm.Height));
+		}
+
 		private static bool HatDasFormMindestgrösse(Form pForm)
 		{
 			// Below 100 px in either direction counts as unusable; the reset then applies 200×200.
@@ -143,5 +176,41 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Verkleinert das Form auf den übergebenen Bereich, falls es diesen überragt.
+		/// Ein Form mit fester Grösse bleibt unverändert.
+		/// </summary>
+		/// <param name="pForm"></param>
+		/// <param name="pBereich"></param>
+		private static void PasseGrösseAnBereichAn(Form pForm, Rectangle pBereich)
+		{
+			// The user could not undo a reduction of a fixed-size window, and its controls would be cut off.
+			if (pForm.FormBorderStyle != FormBorderStyle.Sizable
+				&& pForm.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+			{
+				return;
+			}
+
+			pForm.Size = new Size(
+				Math.Min(pForm.Width, pBereich.Width),
+				Math.Min(pForm.Height, pBereich.Height));
+		}
+
+		/// <summary>
+		/// Berechnet für eine Richtung die Koordinate, an der das Form innerhalb des Bereichs beginnt.
+		/// </summary>
+		/// <param name="pBereichsanfang"></param>
+		/// <param name="pBereichslänge"></param>
+		/// <param name="pFormlänge"></param>
+		/// <returns></returns>
+		private static int BerechneKoordinate(int pBereichsanfang, int pBereichslänge, int pFormlänge)
+		{
+			// Negative if the form is larger than the area; it then starts at the edge of the area.
+			int Spielraum = pBereichslänge - pFormlänge;
+			int Abstand = Math.Max(0, Math.Min(ABSTAND_ZUM_BEREICHSRAND, Spielraum));
+
+			return pBereichsanfang + Abstand;
+		}
 	}
 }
